Pruning configs that ask for fine-tuning afterward are accepted even when the learning rate is zero, negative or NaN, or the epoch count is zero or negative. The bad values only surface later, after pruning has already run. Validation should reject them up front whenever fine-tuning is requested.

Today validatePruningConfig only looks at `pruningConfig.Targets`. It collects an optional error per target with `ListModule.Choose` and returns the first one. If there is none, it returns `NewOk(null)` straight away. `FineTuneAfter`, `FineTuneLR` and `FineTuneEpochs` are never read, so a config with `FineTuneAfter = true` and a rate of 0 passes. In the program, one caller builds the config from user-supplied `lr` and `epochs`, sets `FineTuneAfter` to `recoveryConfig != null`, and validates it before pruning. That call is where a bad recovery setting should be caught, before pruning work is spent on it.

I keep the fine-tune checks inside validatePruningConfig and do not move them into the `PruningConfig` constructor. The constructor deliberately stores values as given, and callers already treat this function as the single gate that returns a `CyvivexError` instead of throwing. The checks apply only when `FineTuneAfter` is set. A config that never fine-tunes can carry any placeholder rate and epoch count, and rejecting those would break callers that pass defaults. The checks run after the target errors are resolved, so every existing target error still wins and keeps its text. Errors use the same `CyvivexError.NewInvalidConfig` shape, with "FineTuneLR" and "FineTuneEpochs" as the field names.

For the rate I test `!(FineTuneLR > 0f)` rather than `<= 0f`, because the negated form is also true for NaN. I add `float.IsInfinity` so that positive infinity is rejected too. Epochs must be at least 1. Because the rate is checked first, a config bad in both ways reports the rate, which fits the "first problem found" rule. The summary comment has to say that fine-tune settings are now part of the check and come after the targets.

Examples: `FineTuneAfter = true`, rate 0, epochs 3, with valid targets currently returns Ok. With the new check it returns Error InvalidConfig("FineTuneLR", "fineTuneLR must be a positive finite number, got 0"). The same config with `FineTuneAfter = false` stays Ok. A config with `headsToRemove = 0` and rate NaN still reports the "Heads" error. Tests should cover NaN, infinity, 0 epochs, the case with fine-tuning disabled, and the precedence of target errors.

@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// Returns Ok(unit) when every target fits the model, or Error with the first problem found, in
-    /// the order the targets appear.
+    /// Returns Ok(unit) when every target fits the model and, if FineTuneAfter is set, the
+    /// fine-tuning learning rate and epoch count are usable; otherwise Error with the first problem
+    /// found, checking targets in the order they appear before the fine-tuning settings.
     /// </summary>
     public static FSharpResult<Unit, CyvivexError> validatePruningConfig(
         ModelConfig modelConfig, PruningConfig pruningConfig)
@@ -109,6 +110,17 @@
         if (issues.TailOrNull != null)
             return FSharpResult<Unit, CyvivexError>.NewError((CyvivexError)issues.HeadOrDefault);
 
+        // Fine-tuning settings only matter when FineTuneAfter is set; they are checked after every
+        // target, so a target problem is still the one reported.
+        if (pruningConfig.FineTuneAfter)
+        {
+            // The negated comparison also rejects a NaN learning rate.
+            if (!(pruningConfig.FineTuneLR > 0f) || float.IsInfinity(pruningConfig.FineTuneLR))
+                return FSharpResult<Unit, CyvivexError>.NewError(CyvivexError.NewInvalidConfig("FineTuneLR", $"fineTuneLR must be a positive finite number, got {pruningConfig.FineTuneLR}"));
+            if (pruningConfig.FineTuneEpochs <= 0)
+                return FSharpResult<Unit, CyvivexError>.NewError(CyvivexError.NewInvalidConfig("FineTuneEpochs", $"fineTuneEpochs must be positive, got {pruningConfig.FineTuneEpochs}"));
+        }
+
         return FSharpResult<Unit, CyvivexError>.NewOk(null);
     }
 
